When reading hardware service info from a remote address fails, the failure is logged and the finder gets an empty info object. It cannot tell that object apart from a real answer with little in it, nor learn why the call failed. After a query, a finder should be able to ask the proxy how it ended: answered, timed out, no endpoint at that address, the service returned a fault, or any other failure. Setting a new address must clear the previous result. Returned values, thrown exceptions and log texts must stay as they are.

GetHardwareServiceInfos has two ways to finish once an address is set. Either the remote service answers and its HardwareServiceInfo is returned, or something goes wrong, one of the two catch blocks writes an Info line to the log, and the method falls through to return new HardwareServiceInfo(). The caller receives the same type in both cases, and nothing on the proxy says which path was taken. The reason for a failure exists only as log text.

That matters for a class whose job is to be pointed at an address and queried. A finder probably wants to treat a silent host differently from one where nothing listens, and both differently from a service that is there but returns a fault. Today it could only guess from empty fields, and that guess is wrong whenever a working service legitimately reports almost nothing.

Letting the exceptions escape would give the information, but it would break the behaviour the method's comment states: only a missing address throws. Returning null on failure would break anyone who reads the result without checking. Marking the HardwareServiceInfo itself is worse, because that object comes over the wire and a new member would touch the contract. So I keep the return value alone and record the outcome on the proxy, as a read-only LastCallOutcome property of a nested enum type.

The enum stays inside the class, so it adds no new top-level name to the Contracts namespace. The property is not part of the interface the class implements, so other implementers need no change. The price is that a finder holding only the interface has to use the concrete type to read the outcome. I accept that, since widening the interface would force a decision on every other provider.

The failure categories follow what WCF already distinguishes. TimeoutException has its own catch block, so it maps directly to TimedOut. The general block receives everything else, and there I separate EndpointNotFoundException, which means nothing accepts calls at the address, from FaultException, which means the service was reached and replied with a fault. Typed faults derive from FaultException, so they fall in the same group. Anything else is Failed. I do this sorting in a small helper instead of adding more catch blocks, because extra blocks would each need a copy of the same log call, and the log text should not change.

Take an address where the host is up but no service listens. Under the present lines the call raises EndpointNotFoundException, the general catch logs it with "Caught" and the exception, and the caller gets an empty HardwareServiceInfo. Under the new lines the log entry and the empty object are the same, and LastCallOutcome reads EndpointNotFound. Now take a proxy built with 0 seconds against a service that accepts the call and never replies. The send timeout is 10 seconds, the timeout block runs, and the caller again gets an empty object, but the outcome now reads TimedOut. If the service does answer, its object comes back untouched and the outcome is Succeeded, even when every field in it is empty.

The outcome must never be stale. SetHostAddress resets it to NotCalled, since a result for the old address says nothing about the new one. I do the reset after the EndpointAddress has been constructed: if the string is malformed and the constructor throws, the proxy keeps its old address, and the outcome that belongs to it should stay too.

There is a similar gap at the start of a query. The binding and the channel factory are created before the guarded call, so an exception there would escape without passing either catch block. If the previous query had succeeded, the property would still claim success. I therefore set Failed before the binding is built and let the later code replace it with something more precise. A query without an address throws before that point and leaves NotCalled in place, which is accurate because no call was made.

In the success path I store the answer in a local, set Succeeded, and then return the local. The outcome is fixed before the cleanup in the finally block runs, so trouble while closing the channel does not turn a received answer into a failure. In both catch blocks I set the outcome before logging, so it does not depend on the logger. The comment on the empty return also needs a word about where the reason can now be found.

Tests should pin down NotCalled on a fresh proxy, EndpointNotFound against an unused local port, TimedOut with a 1 second limit against a service that stalls, ServiceFault for one that throws a fault, and Succeeded for a nearly empty answer. They should also check that a second SetHostAddress returns the property to NotCalled, that a malformed address leaves it alone, and that failures still yield an empty object without throwing.

@@ -13,7 +13,32 @@
 	[ExcludeFromCodeCoverage]
 	public class GetServiceInfoWCFProxy : IAdjustableHostAddressHardwareServiceInfoProvider
 	{
+		/// <summary>
+		/// How the most recent query of the current address ended.
+		/// </summary>
+		public enum CallOutcome
+		{
+			/// <summary>No call has been made since the address was set.</summary>
+			NotCalled = 0,
+			/// <summary>The service answered, so the returned info is its own.</summary>
+			Succeeded,
+			/// <summary>The send timeout elapsed before an answer arrived.</summary>
+			TimedOut,
+			/// <summary>Nothing accepts calls at the address.</summary>
+			EndpointNotFound,
+			/// <summary>The service was reached and replied with a fault.</summary>
+			ServiceFault,
+			/// <summary>Any other failure.</summary>
+			Failed
+		}
+
 		EndpointAddress EPAdr;
+
+		/// <summary>
+		/// Tells an answer of the service from the empty info object returned after a failure.
+		/// Setting an address resets it to NotCalled.
+		/// </summary>
+		public CallOutcome LastCallOutcome { get; private set; }
 
 		/// <summary>
 		/// Zero or negative means a 10 second send timeout per call.
@@ -28,6 +53,8 @@
         public void SetHostAddress(string aAddress)
         {
             EPAdr = new EndpointAddress(aAddress);
+            // Only after the address was accepted. A malformed one keeps the old address and outcome.
+            LastCallOutcome = CallOutcome.NotCalled;
         }
 
         public HardwareServiceInfo GetHardwareServiceInfos()
@@ -38,6 +65,10 @@
                 throw new ArgumentNullException("SetHostAddress() must be called prior to GetHardwareServiceInfos()");
             }
 
+            // Holds until the call ends in a more precise way, so that an earlier success is never
+            // mistaken for the result of this call.
+            LastCallOutcome = CallOutcome.Failed;
+
             var CallBinding = ElvoTra.Base.WCF.WCFBindingsHelper.GetSimpleClientBinding();
 
             CallBinding.SendTimeout = maxWCFCallDuration.Ticks > 0 ? maxWCFCallDuration : TimeSpan.FromSeconds(10);
@@ -47,16 +78,21 @@
 			{
 				client = factory.CreateChannel() as IHardwareServiceInfoProvider;
 
+				var infos = client.GetHardwareServiceInfos();
+				LastCallOutcome = CallOutcome.Succeeded;
+
 				// The finally block still closes or aborts the channel and factory before this
 				// value is returned.
-				return client.GetHardwareServiceInfos();
+				return infos;
 			}
 			catch (TimeoutException)
 			{
+				LastCallOutcome = CallOutcome.TimedOut;
 				Base.Logger.Instance.Log(string.Format("GetServiceInfoWCFProxy.GetHardwareServiceInfos: Could not get Infos from {0}. Timeout ({1} s) elapsed.", EPAdr, maxWCFCallDuration), Base.LogLevel.Info);
 			}
 			catch (Exception e)
 			{
+				LastCallOutcome = GetFailureOutcome(e);
 				Base.Logger.Instance.Log(string.Format("GetServiceInfoWCFProxy.GetHardwareServiceInfos: Could not get Infos from {0}. Caught {1}", EPAdr, e), Base.LogLevel.Info);
 			}
 			finally
@@ -94,8 +130,24 @@
 				}
 			}
 			// Reached only after a logged failure. Callers get an empty info object instead of an
-			// exception.
+			// exception and find the reason in LastCallOutcome.
 			return new HardwareServiceInfo();
+		}
+
+		/// <summary>
+		/// Sorts the failures other than timeouts, which have their own catch block.
+		/// </summary>
+		private static CallOutcome GetFailureOutcome(Exception e)
+		{
+			if (e is EndpointNotFoundException)
+			{
+				return CallOutcome.EndpointNotFound;
+			}
+			if (e is FaultException)
+			{
+				return CallOutcome.ServiceFault;
+			}
+			return CallOutcome.Failed;
 		}
 	}
 }
